Following how a tilted panel's labels are put back upright is harder than it should be. The pass asks twice whether the panel is tilted, once inside the check for a rebuilt panel and once after it. What makes a held subtree out of date is spelled out in one place and recorded in another, and putting labels back is split from clearing the mark that says they were turned. Please simplify this so each rule is stated once and the upright case reads on its own. Labels and icons must behave exactly as they do now, and callers must not need to change.

The part of Apply that decides what to do with a held subtree mixes two questions. One is whether the panel is tilted, the other is whether the subtree still describes the panel. The present code asks the second first, and then has to ask the first inside it, so `tilted` is tested in the staleness block and again straight after it.

The awkward line is `if (!tilted) { if (!had) return; }` with an `else` hanging off it. It covers three situations at once: nothing held, in which case it returns; something stale held, in which case it deliberately does nothing and falls through; and the tilted case in the `else`. A comment has to explain that a stale subtree is kept so the restore below can use it, which tells me the control flow is not saying so itself.

An upright panel never cares about staleness. Whether the held subtree matches or not, the outcome is the same: if it was applied, put the labels back, otherwise leave. So I want the upright case first, complete and returning, and the staleness question only where a tilted panel needs an answer. That also removes the need for `had`, since a missed lookup leaves `subtree` null and the null test carries the same information.

The second half of the problem is where the knowledge lives. Collect records the owner id and child count through an object initializer, with a comment saying Apply later compares them, and Apply spells out that comparison next to `Torn`. Someone adding another sign of a rebuild has to remember both ends. I put the measuring in the `Subtree` constructor and the comparison in `IsStale` on the same class, so the two fields can be private and readonly.

Restoring has the same split. On the upright path Apply clears `Applied` and then calls the static `Restore`, while on the stale path it calls `Restore` alone. The second is harmless because the old subtree is replaced immediately, but it means that "restored" and "no longer applied" are separate facts to keep in step. A `Restore` method on `Subtree` that does both makes them one.

I have to be careful about the stale path, because there the present code restores whether or not `Applied` is set. It is tempting to put the `Applied` check inside the new method and drop it from the upright branch, but then a stale subtree that is not currently applied would stop having its baselines written before the new collection. That is a different result, so the check stays at the upright call and the method itself is unconditional.

Take a panel held with a child count of 4, currently applied, that now has 5 children and a rotation of 0. At present the child count mismatch enters the outer block, `tilted` is false, `had` is true so nothing returns, control falls out, and the second test finds `Applied` true, clears it, restores and returns. In the new form the upright branch is reached at once, finds a subtree with `Applied` true, restores it and returns. The entry stays in the dictionary both ways, still stale. With no entry at all and a rotation of 0, both forms return without collecting anything.

Now give the same panel a rotation of 15. At present the mismatch leads to the `else`, which restores, collects and stores the replacement. The new code asks `IsStale`, gets true from 4 against 5, and does the same three things in the same order. That order matters: a surviving label whose baseline is level sits at -15 degrees, and if it were measured before being put back, -15 would become its baseline and the next counter-rotation would take it to -30. I keep a comment on that point, since the reason is easy to lose.

For the same reason I let `Held` take its own measurement. Today Add fills in a mutable `Transform` and `Baseline` from outside. A small constructor that takes the `RectTransform` and reads `localRotation` once, with both fields readonly, says directly that a baseline is fixed when the label is first seen. The value read is the same one, at the same moment in the collection.

I considered going further and routing the restore through whatever comparison the tilting pass makes before it writes. I leave that alone: the present restore writes the baseline unconditionally to every label that still exists, and Unity compares quaternions approximately, so a skipped write could leave a very small turn behind. The new method keeps the plain write and the null test for destroyed transforms.

Outside this class nothing should need to move. The layout engine calls Forget, BeginFrame and Apply with an id, a rect and a rotation, and the status effect names ask ClaimedLastPass; none of those signatures change. One narrow difference exists: an upright pass with a held subtree no longer reads the instance id or child count of `element`. For a live element that has no effect. For a destroyed one the present code could probably throw on `childCount`, where the new code simply restores; the engine presumably passes live rects anyway.

A test should pin the combinations rather than the structure: upright with nothing held, upright with a held and applied subtree both matching and stale, tilted with a matching one, and tilted with a changed child count. The most valuable check is the last, confirming that a label surviving the rebuild keeps its first baseline instead of drifting by another 15 degrees. A second upright pass in a row should also write nothing, since the restore has cleared `Applied`.

@@ -58,32 +58,23 @@
         // Approximately, so float noise around zero counts as upright and triggers a restore, not
         // a tiny counter-rotation.
         bool tilted = !Mathf.Approximately(rotation, 0f);
-        bool had = _subtrees.TryGetValue(id, out var subtree);
-
-        // A rebuild - or a different object at the same place - shows as a
-        // changed owner or child count (or no entry at all), and the subtree is
-        // collected again.
-        if (!had || subtree.OwnerId != element.GetInstanceID() || subtree.ChildCount != element.childCount || subtree.Torn)
-        {
-            // An upright panel with no held subtree needs nothing collected. A stale one is kept
-            // so the restore below can put its labels back.
-            if (!tilted) { if (!had) return; }
-            else
-            {
-                // Restore writes the baselines back before the old subtree is replaced; destroyed
-                // labels are skipped.
-                if (had) Restore(subtree); // still there and merely stale: put it back before forgetting
-                subtree = Collect(element);
-                _subtrees[id] = subtree;
-            }
-        }
-
+        _subtrees.TryGetValue(id, out var subtree);
+
+        // An upright panel needs nothing collected. A held subtree, stale or
+        // not, only has its labels put back.
         if (!tilted)
         {
-            if (!subtree.Applied) return;
-            subtree.Applied = false;
-            Restore(subtree);
+            if (subtree != null && subtree.Applied) subtree.Restore();
             return;
+        }
+
+        if (subtree == null || subtree.IsStale(element))
+        {
+            // Put back before collecting again, so a label that outlived the
+            // rebuild is not measured with its counter-rotation still on it.
+            subtree?.Restore();
+            subtree = Collect(element);
+            _subtrees[id] = subtree;
         }
 
         // Example: a panel tilted by 15 degrees gives its labels a -15 degree z turn, which
@@ -108,17 +99,9 @@
         }
     }
 
-    static void Restore(Subtree subtree)
-    {
-        foreach (var held in subtree.Text)
-            if (held.Transform != null) held.Transform.localRotation = held.Baseline;
-    }
-
     static Subtree Collect(RectTransform element)
     {
-        // The owner id and child count saved here are what Apply later compares to spot a rebuilt
-        // panel.
-        var subtree = new Subtree { OwnerId = element.GetInstanceID(), ChildCount = element.childCount };
+        var subtree = new Subtree(element);
 
         // Words. Every text component the panel uses is one of these two - the
         // game builds its own labels from TMP, with the legacy Text on a few
@@ -166,12 +149,7 @@
         var rect = text.transform as RectTransform;
         if (rect == null) return;
 
-        // The baseline is this label's own local rotation, not the element's.
-        subtree.Text.Add(new Held
-        {
-            Transform = rect,
-            Baseline = rect.localRotation,
-        });
+        subtree.Text.Add(new Held(rect));
     }
 
     /// <summary>
@@ -180,8 +158,15 @@
     /// </summary>
     sealed class Held
     {
-        public RectTransform Transform;
-        public Quaternion Baseline;
+        public readonly RectTransform Transform;
+        // This label's own local rotation, not the element's.
+        public readonly Quaternion Baseline;
+
+        public Held(RectTransform rect)
+        {
+            Transform = rect;
+            Baseline = rect.localRotation;
+        }
     }
 
     sealed class Subtree
@@ -190,12 +175,30 @@
         /// Labels and icons alike, each with its baseline.
         /// </summary>
         public readonly List<Held> Text = new();
-        public int OwnerId;
+        // The owner and shape the subtree had when measured - a mismatch later
+        // is the game having rebuilt it since.
+        readonly int _ownerId;
+        readonly int _childCount;
         public bool Applied;
-        // The shape the subtree had when measured - a mismatch later is the
-        // game having rebuilt it since.
-        public int ChildCount;
         public bool Torn;
+
+        public Subtree(RectTransform element)
+        {
+            _ownerId = element.GetInstanceID();
+            _childCount = element.childCount;
+        }
+
+        /// <summary>Whether it has to be collected again for this element.</summary>
+        public bool IsStale(RectTransform element) =>
+            _ownerId != element.GetInstanceID() || _childCount != element.childCount || Torn;
+
+        /// <summary>Writes every baseline back; destroyed labels are skipped.</summary>
+        public void Restore()
+        {
+            Applied = false;
+            foreach (var held in Text)
+                if (held.Transform != null) held.Transform.localRotation = held.Baseline;
+        }
     }
 }
 }
